The disassembly view lets a player pick any amount up to the number owned, but gives no hint when that amount includes monsters that unfinished groups still list. Only the calculate action knows. The amount should appear in a warning colour, red by default, whenever it goes beyond what is spare. When the owned count falls below the chosen amount, the amount should fall back to what is spare, but never below 1. With nothing owned, the amount should return to its usual colour and the reward should read +0, not the last total. Otherwise players break down monsters they still need.

The view already holds the knowledge the player lacks, but only inside MathNum. That method gathers the groups for which ActivBuyGID returns false, adds up what they list for this monster in a local len, and uses the result once to set currNum. After that the figure is gone. Nothing that draws the amount ever sees it, so an amount that eats into needed monsters looks the same as a harmless one.

Take 10 owned, 4 of them still listed by groups, and a base untie value of 20. Calculate sets currNum to 6 and the reward reads +120. One press of add gives 7 and +140, with no sign that the seventh monster is one a group still asks for. The limit was computed a moment earlier and then dropped.

The clamp in UpdateUI makes this worse. When currNum is above Data.num it becomes Data.num, which means everything that is left. In the same example, once those 6 are broken down the reloaded record has 4, and currNum goes from 6 to 4. The view now offers exactly the four monsters the groups want, and a second press on the button would probably spend them all.

So the need has to outlive the calculation. I keep it in a field, needNum, and derive the spare amount from it as Data.num minus needNum. The counting splits in two: one method returns the groups still to be completed, and the other sums their entries for this monster. The loops and the matching on "mo_" plus the mid stay as they are, because the rule for what counts as needed is not in question.

UpdateUI is the right place to refresh the need, since it is what redraws the view for a record, and a monster-change event reloads Data. It has to happen before the clamp, because the clamp now depends on it. When currNum exceeds the owned count it becomes the spare amount, raised to 1 if that is zero or negative. With 5 chosen and 3 owned, the present lines give 3. The new ones still give 3 if no group needs the monster, and 2 if groups need one.

In the longer example the clamp sees 6 against 4 owned with a spare of 0, so currNum becomes 1 and the reward reads +20. The 1 is in the warning colour because 1 is more than 0. I keep 1 as the floor because onClickSub already treats it as the lowest choice, and an amount of 0 beside an enabled button would make no sense.

I considered capping onClickAdd at the spare amount instead of colouring. That would take away something players can do today: a player may well want to break down a monster and give up on a group. A warning leaves the choice open, and an amount at or below the owned count is never changed by the redraw itself.

A confirmation prompt is the other obvious idea. The only message at hand is the system tip with text 26025, which MathNum shows when nothing is spare. Reusing it for a question, or making up a new text id, would mean guessing at the language table. A colour needs no text and shows while the player is still choosing, which is earlier than a prompt on the button.

The warning colour is a serialized field set to red, so it can be tuned in the inspector, and a prefab saved without it should get the red default. The usual colour is whatever the label carries, so I read it from txt_num the first time a colour is set and store it in a nullable. I do that lazily, not in Start, because Data may be assigned and drawn before Start runs, and a late reading could pick up red as the usual colour.

Drawing the amount, its colour and the reward moves into one method, and onClickSub and onClickAdd call that instead of the whole UpdateUI. A step of one changes neither the record nor the groups, so walking every copy and splitting every entry again on each press would be waste. This relies on baseData and needNum being set by an earlier UpdateUI. That should hold, since the view is opened with the monster record and UpdateUI is what fills the labels.

MathNum still counts afresh when pressed, so group progress that arrived without a monster event is picked up there. With 10 owned and 4 needed it sets 6, as now. If the spare amount is zero or less it shows the same tip and leaves currNum alone. The one addition on that path is a redraw, so that a need which has grown since the last draw also shows in the colour.

The empty state needs attention for the same reason. Both UpdateUINull and UpdateUI write 0 and disable and grey the button, but neither touches the reward label. If the last monsters go while the reward reads +80, it keeps reading +80 next to an amount of 0. A red label would linger in the same way. One shared method for the empty state sets the amount to 0 in its usual colour, sets the reward to +0 and switches off the button, so the two overrides cannot drift apart.

One effect deserves a check. The copies are now read whenever a non-empty record is drawn, where before only the calculation read them. If GetCopyAll could come back null that early, the view would fail on opening and not on a press. The copy data is probably loaded well before a player reaches this view, but that still has to be confirmed, along with group entries that might lack a monster list.

Tests should pin the boundary first: with 10 owned and 4 needed, 6 keeps the usual colour, 7 turns red, and stepping back to 6 restores it. Next comes the clamp: 5 chosen with 3 owned gives 3, 2 and 1 for needs of 0, 1 and 3. Last, a record that drops to zero must show 0 in the usual colour with +0, and a calculation with nothing spare must still show the tip and keep the chosen amount.

@@ -2,9 +2,10 @@
  * Lets the player choose how many of one owned monster to break down and sends the
  * Monster.decompose request with that amount. Data is the player's monster record. currNum is the
  * chosen amount: onClickSub keeps it at 1 or more, onClickAdd caps it at the owned count, and the
- * reward label shows currNum times the base untie value. MathNum sets currNum to the amount left
- * after subtracting what the groups for which ActivBuyGID returns false still list for this
- * monster. Monster-change events reload Data by the base id.
+ * reward label shows currNum times the base untie value. needNum is what the groups for which
+ * ActivBuyGID returns false still list for this monster; the owned count minus needNum is spare.
+ * The amount is drawn in colorNeed while it is above the spare amount, and MathNum sets currNum to
+ * the spare amount. Monster-change events reload Data by the base id.
  */
 using LitJson;
 using SimpleSQL;
@@ -24,15 +25,28 @@
     private Text txt_num;
     [SerializeField]
     private Button btnDisassembly;//分解按钮
+    [SerializeField]
+    private Color colorNeed = Color.red;//数量超出多余部分时的颜色
 
     private List<Base_monster_group> listGroup;//怪物分组
     private Base_monster baseData;
     private int currTime;
     
     /// <summary>
-    /// Starts at 1; UpdateUI lowers it when the owned count drops below it.
+    /// Starts at 1; when the owned count drops below it, UpdateUI lowers it to the spare amount,
+    /// but not below 1.
     /// </summary>
     private int currNum = 1;
+
+    /// <summary>
+    /// How many of this monster the unfinished groups still list. Set by UpdateUI and MathNum.
+    /// </summary>
+    private int needNum = 0;
+
+    /// <summary>
+    /// The label's own colour, read from txt_num before it is first changed.
+    /// </summary>
+    private Color? normalColor = null;
     
     private void Start() {
         DataPort.monsterC.onValueChangedMonster += ChangeValue;
@@ -51,13 +65,11 @@
     /// </summary>
     public override void UpdateUINull()
     {
-        // Uses the same empty test as UpdateUI: a missing record or zero owned shows 0 and
-        // disables and greys the button.
-        if (Data == null || (Data != null && Data.num == 0))
-        {
-            txt_num.text = "0";
-            btnDisassembly.enabled = false;
-            Func.SetGrey(btnDisassembly.gameObject, true);
+        // Uses the same empty test as UpdateUI: a missing record or zero owned shows the empty
+        // state.
+        if (Data == null || (Data != null && Data.num == 0))
+        {
+            ShowEmpty();
             return;
         }
     }
@@ -69,29 +81,64 @@
     {
         if (Data == null || (Data != null && Data.num == 0))
         {
-            txt_num.text = "0";
-            btnDisassembly.enabled = false;
-            Func.SetGrey(btnDisassembly.gameObject, true);
-            return;
-        }
-        // For example, currNum 5 with 3 owned becomes 3.
+            ShowEmpty();
+            return;
+        }
+        needNum = CountNeed();
+        // For example, currNum 5 with 3 owned becomes 3 when no group needs this monster, 2 when
+        // groups need one, and 1 when they need all three.
         if (currNum > Data.num)
         {
-            currNum = Data.num;
+            currNum = Mathf.Max(1, GetSpareNum());
         }
         btnDisassembly.enabled = true;
         Func.SetGrey(btnDisassembly.gameObject, false);
-        txt_num.text = "" + currNum;
         
         baseData = Data.baseData;
+        ShowNum();
+    }
+
+    /// <summary>
+    /// 刷新数量和奖励
+    /// </summary>
+    private void ShowNum()
+    {
+        txt_num.text = "" + currNum;
+        SetNumColor(currNum > GetSpareNum());
         // For example, currNum 3 with untie 20 shows +60.
         txt_DisaNum.text = "+" + (currNum * baseData.untie);
     }
 
     /// <summary>
-    /// 计算
-    /// </summary>
-    private void MathNum()
+    /// 没有怪物时的显示
+    /// </summary>
+    private void ShowEmpty()
+    {
+        needNum = 0;
+        txt_num.text = "0";
+        SetNumColor(false);
+        txt_DisaNum.text = "+0";
+        btnDisassembly.enabled = false;
+        Func.SetGrey(btnDisassembly.gameObject, true);
+    }
+
+    /// <summary>
+    /// 设置数量颜色
+    /// </summary>
+    private void SetNumColor(bool isNeed)
+    {
+        // Read here and not in Start, because the label may be drawn before Start runs.
+        if (normalColor == null)
+        {
+            normalColor = txt_num.color;
+        }
+        txt_num.color = isNeed ? colorNeed : normalColor.Value;
+    }
+
+    /// <summary>
+    /// 未完成的怪物分组
+    /// </summary>
+    private List<Base_monster_group> GetNeedGroups()
     {
         List<Base_monster_group> _BaseAll = new List<Base_monster_group>();
         List<User_monster_copy> _copyAll = DataPort.monsterC.GetCopyAll();
@@ -108,6 +155,15 @@
                 }
             }
         }
+        return _BaseAll;
+    }
+
+    /// <summary>
+    /// 未完成分组需要的当前怪物数量
+    /// </summary>
+    private int CountNeed()
+    {
+        List<Base_monster_group> _BaseAll = GetNeedGroups();
         int len = 0;
         for (int i = 0; i < _BaseAll.Count; i++)
         {
@@ -122,15 +178,35 @@
                 }
             }
         }
-        // For example, 10 owned with len 4 sets currNum to 6; if len is equal to or greater than
-        // the owned count, a system tip is shown and currNum is unchanged.
-        if (Data.num - len <= 0)
-        {
+        return len;
+    }
+
+    /// <summary>
+    /// 多余的怪物数量
+    /// </summary>
+    private int GetSpareNum()
+    {
+        // Zero or negative when the groups need every owned monster or more.
+        return Data.num - needNum;
+    }
+
+    /// <summary>
+    /// 计算
+    /// </summary>
+    private void MathNum()
+    {
+        // Counted again here, as group progress may have changed since the last UpdateUI.
+        needNum = CountNeed();
+        // For example, 10 owned with needNum 4 sets currNum to 6; if needNum is equal to or
+        // greater than the owned count, a system tip is shown and currNum is unchanged.
+        if (GetSpareNum() <= 0)
+        {
+            ShowNum();
             DataPort.tip.ViewSys(Language.Get(26025));
             return;
         }
-        currNum = Data.num - len;
-        UpdateUI();
+        currNum = GetSpareNum();
+        ShowNum();
     }
 
     public void onClickSub()
@@ -145,7 +221,7 @@
             return;
         }
         currNum--;
-        UpdateUI();
+        ShowNum();
     }
     public void onClickAdd()
     {
@@ -159,7 +235,7 @@
             return;
         }
         currNum++;
-        UpdateUI();
+        ShowNum();
     }
 
     public void onClickMath()
